The extended-script updater only accepts a file split by "---next" into exactly three parts: body, before-SQL and after-SQL. A plain script with no marker, or one with a body and before-SQL but no after-SQL, is rejected with the H_473 format error, even though there is nothing ambiguous about it. Authors have to add empty sections just to satisfy the check.

Missing trailing sections should count as empty. Files in the full three-part form must run exactly as today, and a file with more than three parts must still be rejected. Single-file and multi-file tables should both follow this rule.

Today `ReadCurrenScript` splits a file's text on "---next" with `StringSplitOptions.None` and throws `ClientUpdateException` with `Resources.H_473` whenever the result does not have exactly three elements. Element 0 is returned raw as the body. Elements 1 and 2 go through `BReadSpecialScript.FormatExecuteSql` for `AppConfig.BizDBType` and are stored in the fields `m_BeforeSql` and `m_AfterSql`. Callers then read those fields. `GetAloneFileScript` wraps the body with them, and `ExecuteMoreScript` uses the last file's parts to frame the whole table. The last file's body is parked in a third field, `m_LastBizSql`.

The exact-three check is stricter than the format needs. The positions already carry the meaning: part 1 is always before-SQL and part 2 is always after-SQL. A file with one part is therefore plainly a body with no framing. A file with two parts is a body plus before-SQL. Both are rejected now. Take a file whose whole text is "UPDATE T SET A=1---goUPDATE T SET B=2". Splitting on "---next" gives one element, so the length check fails and the update stops with H_473 before any SQL runs. The same happens to "BODY---nextBEFORE". The only accepted shape is "BODY---nextBEFORE---nextAFTER", even when the author wants no after-SQL at all.

I want the check to fail only when there are more than three parts, because a fourth part has no defined meaning. Parts that are not there should be treated as empty strings. `String.Split` always returns at least one element, so the body is always present. A file with no marker simply has its whole text as the body.

Once parts become optional, the shared fields become a trap. Today each call to `ReadCurrenScript` overwrites both `m_BeforeSql` and `m_AfterSql`, so stale values never survive. With optional parts, every branch would have to remember to clear the missing field. Otherwise a one-part file read after a three-part file would inherit the previous file's after-SQL. The calling code only shows `baseUpdate = new BUpdataByExtendScript()`, so the instance is probably kept and reused for more than one table, which makes a leak a real possibility.

There is also a coupling problem. `GetAloneFileScript` has to carry a comment warning that the read sets fields the following lines depend on. I would rather have the read return everything it produced. I will add a small private sealed nested class, `ScriptParts`, with `Body`, `BeforeSql` and `AfterSql`, plus two convenience flags, `HasBeforeSql` and `HasAfterSql`.

`ReadCurrenScript` will return a `ScriptParts` value, and the three fields go away. They are private, so nothing outside the class can depend on them. The constructor maps null to empty. That keeps the existing `String.IsNullOrEmpty` semantics if `FormatExecuteSql` ever returns null, because null and empty were already treated alike.

I considered a smaller fix: pad the split array to three elements with empty strings and keep the fields. It would work for the length rule. It would still leave the hidden write-then-read dependency, though, and it would call `FormatExecuteSql` on text the author never wrote. I also considered reading a two-part file as body plus after-SQL, since after-SQL is arguably the more common need. That would make the meaning of part 1 depend on how many parts follow, so I keep the positional rule.

For the missing parts I add a private static helper, `FormatOptionalPart`. It returns an empty string when the index is beyond the array and otherwise calls `FormatExecuteSql` exactly as today. A part that is present but empty, as in "BODY---next---nextAFTER", is still passed through `FormatExecuteSql`. Its handling is therefore unchanged, and the `HasBeforeSql` check skips it just as `IsNullOrEmpty` did. The limit of three becomes a named constant, `MaxScriptParts`, so the check reads as "more than three" rather than repeating a bare number.

In `GetAloneFileScript`, the body of the method keeps its order: before-SQL if present, then the body, then after-SQL if present. It now reads them from the returned value. The comment about side effects on fields is no longer true, so it becomes a short note that the file's own before and after parts wrap its body.

In `ExecuteMoreScript`, the last file is still the only one split. Its `BeforeSql` still precedes the first file's whole content. The middle-file loop is untouched. At the end, `lastParts.Body` and then `lastParts.AfterSql` run with `String.Empty` as the file name, exactly as `m_LastBizSql` and `m_AfterSql` did. The existing comment about the empty file name stays true.

Now the multi-file case with an unmarked last file. Its whole text becomes the body and runs after every other file. No before-SQL is added ahead of the first file, and no after-SQL runs at the end. That is what an author writing a plain script would expect.

Here is the single-file example above under the new lines. One part gives `Body` "UPDATE T SET A=1---goUPDATE T SET B=2" with empty before and after. `FormatScriptText` yields ["UPDATE T SET A=1", "UPDATE T SET B=2"], and `UpdateCodeFile` receives the table name, the file's name and those two statements. Compare "BODY---nextBEFORE---nextAFTER". It still gives three parts. Before and after are formatted for the database type, and the list is the formatted BEFORE, then BODY, then the formatted AFTER, which is identical to today. "A---nextB---nextC---nextD" has four parts and still throws H_473 with the table name, as before.

The header comment describes the split as "exactly three parts" and says the parts are kept in fields. Both statements become false, so I will rewrite it to describe the one-to-three rule and the returned value. I will also update the inline comment in `ReadCurrenScript` that says any other count throws, and the comment on the last-file read in `ExecuteMoreScript` so that it says the before-SQL and after-SQL apply when present. `FormatScriptText` and `BeginUpdate` need no change: the sort, the one-file branch, the many-files branch and the "---go" splitting all behave as they do now.

A test should pin down four things. First, a file with no "---next" runs only its body, split on "---go". Second, a two-part file runs before-SQL then body and nothing after. Third, a three-part file produces the same statement list as today. Fourth, four or more parts still throw. For multiple files, a test should check that an unmarked last file adds nothing before the first file and nothing after its own body. It should also check that reading a three-part file and then a one-part file on the same instance does not carry the earlier after-SQL forward.

@@ -1,10 +1,11 @@
 /*
  * Runs a code table whose files carry raw SQL, sorted by ascending FileIndex. ReadCurrenScript
- * splits a file on "---next" into exactly three parts: body, before-SQL and after-SQL. It keeps
- * the last two in fields, and FormatScriptText then splits any part on "---go" into separate
- * statements. A single file runs as before, body, after. With several files, the last file's parts
- * frame the run: its before-SQL precedes the first file, middle files run as they are, and its
- * body and after-SQL run last.
+ * splits a file on "---next" into up to three parts: body, before-SQL and after-SQL. A file
+ * without a marker is a plain body, a file with one marker has a body and before-SQL only, and
+ * more than three parts is an error. The parts come back together in one ScriptParts value, and
+ * FormatScriptText then splits any part on "---go" into separate statements. A single file runs
+ * as before, body, after. With several files, the last file's parts frame the run: its before-SQL
+ * precedes the first file, middle files run as they are, and its body and after-SQL run last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +22,100 @@
     /// </summary>
     internal class BUpdataByExtendScript : BPackageAbstract
     {
-        #region 字段...
+        #region 内部类型...
 
         /// <summary>
-        /// These are set by ReadCurrenScript and read by its callers afterwards, so they hold the
-        /// parts of the most recently split file.
+        /// The parts of one script file after it is split on "---next". A part that the file does
+        /// not contain is an empty string.
         /// </summary>
-        String m_BeforeSql;
-        String m_AfterSql;
-        String m_LastBizSql;
+        private sealed class ScriptParts
+        {
+            public ScriptParts(String body, String beforeSql, String afterSql)
+            {
+                Body = body ?? String.Empty;
+                BeforeSql = beforeSql ?? String.Empty;
+                AfterSql = afterSql ?? String.Empty;
+            }
+
+            /// <summary>
+            /// 业务脚本（第一段）.
+            /// </summary>
+            public String Body { get; private set; }
+
+            /// <summary>
+            /// 执行前脚本（第二段）.
+            /// </summary>
+            public String BeforeSql { get; private set; }
+
+            /// <summary>
+            /// 执行后脚本（第三段）.
+            /// </summary>
+            public String AfterSql { get; private set; }
+
+            public Boolean HasBeforeSql
+            {
+                get { return !String.IsNullOrEmpty(BeforeSql); }
+            }
+
+            public Boolean HasAfterSql
+            {
+                get { return !String.IsNullOrEmpty(AfterSql); }
+            }
+        }
 
         #endregion
 
+        #region 常量...
+
+        /// <summary>
+        /// A file may hold at most a body, a before-SQL and an after-SQL part.
+        /// </summary>
+        private const Int32 MaxScriptParts = 3;
+
+        #endregion
+
         //readCurrenScript.
-        private String ReadCurrenScript(String tableName, MCodeFile myFile)
+        private ScriptParts ReadCurrenScript(String tableName, MCodeFile myFile)
         {
             String contString = ReadScriptContent(myFile); //内容
             String[] arrText = contString.Split(new String[] { "---next" }, StringSplitOptions.None);
-            // A file such as "BODY---nextBEFORE---nextAFTER" gives three parts; any other count
-            // throws.
-            if (arrText.Length != 3)
+            // "BODY" gives one part, "BODY---nextBEFORE" two and "BODY---nextBEFORE---nextAFTER"
+            // three; a fourth part throws.
+            if (arrText.Length > MaxScriptParts)
                 throw new ClientUpdateException(String.Format(Resources.H_473, tableName), ExceptionTypes.BizDeal);
 
             // Only the before and after parts are formatted for the business database type; part 0
-            // is returned as it is.
-            m_BeforeSql = BReadSpecialScript.FormatExecuteSql(arrText[1], AppConfig.BizDBType);
-            m_AfterSql = BReadSpecialScript.FormatExecuteSql(arrText[2], AppConfig.BizDBType);
-
-            return arrText[0];
+            // is returned as it is. A part the file does not contain stays empty.
+            String beforeSql = FormatOptionalPart(arrText, 1);
+            String afterSql = FormatOptionalPart(arrText, 2);
+
+            return new ScriptParts(arrText[0], beforeSql, afterSql);
+        }
+
+        //格式化可选的脚本段.
+        private static String FormatOptionalPart(String[] arrText, Int32 index)
+        {
+            // Parts beyond the end of the split are missing, not empty text to be formatted.
+            if (index >= arrText.Length)
+                return String.Empty;
+
+            return BReadSpecialScript.FormatExecuteSql(arrText[index], AppConfig.BizDBType);
         }
 
         //获取文件更新内容.
         private List<String> GetAloneFileScript(String tableName, MCodeFile myFile)
         {
-            // This call also sets m_BeforeSql and m_AfterSql, which the checks below depend on.
-            String contString = ReadCurrenScript(tableName, myFile); //内容
+            // The file's own before-SQL and after-SQL, when present, wrap its body.
+            ScriptParts parts = ReadCurrenScript(tableName, myFile); //内容
 
             List<String> scriptContents = new List<String>();
-            if (!String.IsNullOrEmpty(m_BeforeSql))
-                scriptContents.AddRange(FormatScriptText(m_BeforeSql));
-
-            scriptContents.AddRange(FormatScriptText(contString));
-
-            if (!String.IsNullOrEmpty(m_AfterSql))
-                scriptContents.AddRange(FormatScriptText(m_AfterSql));
+            if (parts.HasBeforeSql)
+                scriptContents.AddRange(FormatScriptText(parts.BeforeSql));
+
+            scriptContents.AddRange(FormatScriptText(parts.Body));
+
+            if (parts.HasAfterSql)
+                scriptContents.AddRange(FormatScriptText(parts.AfterSql));
 
             return scriptContents;
         }
@@ -74,14 +125,14 @@
         {
             //读取最后的业务数据脚本.
             MCodeFile lastModel = myTable.Items[myTable.Items.Count - 1];
-            // Only the last file is split by "---next"; its before-SQL and after-SQL apply to the
-            // whole table, and its body is held back to run after every other file.
-            m_LastBizSql = ReadCurrenScript(myTable.TableName, lastModel);
+            // Only the last file is split by "---next"; its before-SQL and after-SQL, when present,
+            // apply to the whole table, and its body is held back to run after every other file.
+            ScriptParts lastParts = ReadCurrenScript(myTable.TableName, lastModel);
 
             //第一个文件.
             List<String> scriptContents = new List<String>();
-            if (!String.IsNullOrEmpty(m_BeforeSql))
-                scriptContents.AddRange(FormatScriptText(m_BeforeSql));
+            if (lastParts.HasBeforeSql)
+                scriptContents.AddRange(FormatScriptText(lastParts.BeforeSql));
 
             // The first file is read whole, without any "---next" split.
             String contString = ReadScriptContent(myTable.Items[0]); //内容
@@ -103,17 +154,17 @@
             }
 
             //执行最后的业务数据SQL.
-            if (!String.IsNullOrEmpty(m_LastBizSql))
-            {
-                List<String> scriptContents1 = FormatScriptText(m_LastBizSql);
+            if (!String.IsNullOrEmpty(lastParts.Body))
+            {
+                List<String> scriptContents1 = FormatScriptText(lastParts.Body);
                 // The last file's body and its after-SQL are passed with an empty file name
                 // instead of the last file's name.
                 UpdateCodeFile(myTable.TableName, String.Empty, scriptContents1);
             }
 
-            if (!String.IsNullOrEmpty(m_AfterSql))
-            {
-                List<String> scriptContents1 = FormatScriptText(m_AfterSql);
+            if (lastParts.HasAfterSql)
+            {
+                List<String> scriptContents1 = FormatScriptText(lastParts.AfterSql);
                 UpdateCodeFile(myTable.TableName, String.Empty, scriptContents1);
             }
         }
